A bottom sheet's view model can end up with unbalanced resume and pause calls when the sheet's hidden flag changes around the same moment as it starts or stops. If the sheet is already marked hidden when it stops, and the hidden notification only arrives afterwards, the view model is never paused. If it is shown and started together, the view model can be resumed twice. Resumes and pauses should strictly alternate, whatever order the fragment callbacks arrive in, and a stopped sheet should never leave its view model resumed. Ordinary start, stop, hide and show sequences should behave as they do today.

Three callbacks each decide on their own whether to tell the view model something. OnStart resumes if IsHidden is false, OnStop pauses if IsHidden is false, and OnHiddenChanged pauses or resumes if the lifecycle is at least Started. None of them knows what the view model was last told. The pairing holds only as long as the hidden flag and the hidden notification move together, with no start or stop falling between them.

That assumption is weak. IsHidden is the fragment's current flag, while OnHiddenChanged is a notification that comes later. When one fragment transaction both hides a sheet and lowers its maximum lifecycle, the flag probably flips first, the lifecycle moves next, and the notification comes last. I infer that order from how the AndroidX fragment manager generally works, and it deserves confirming on the version in use. The code here should not depend on it in any case.

Take a sheet that is started and visible, so its view model has been resumed. It is now hidden and stopped together. OnStop runs with IsHidden equal to true, so the present condition skips the pause. Then OnHiddenChanged(true) runs while the lifecycle is below Started, so that check fails as well. The view model has had one resume and no pause, and whatever it keeps running while resumed carries on behind a stopped sheet. With the new logic, OnStop marks the sheet as not started, the visibility comes out as false against a recorded true, and one pause is sent. The later notification finds false on both sides and sends nothing.

The mirror case is a hidden, stopped sheet that is shown and started together. OnStart sees IsHidden equal to false and resumes. OnHiddenChanged(false) then arrives with the lifecycle at Started and resumes again, so today the view model gets two resumes and later a single pause. Under the new logic OnStart sends one resume and records it, and the notification finds true on both sides and does nothing.

The cure is to keep the state that matters and compare against it. I hold one flag for whether the sheet is between OnStart and OnStop, and another for whether the last forwarded call was a resume. All three callbacks end in ForwardVisibility, which computes started and not hidden, returns if that equals what the view model already knows, and otherwise forwards exactly one call. Because a call goes out only when the recorded value flips, resumes and pauses have to alternate, and the first one is always a resume.

I considered keeping the separate conditions and only making OnStop pause unconditionally. That would recover the lost pause, but it would send a second one to a sheet hidden earlier and then stopped, and it would leave the double resume alone. I also considered reading Lifecycle.CurrentState in the shared method instead of keeping a started flag. That fails in OnStart, because the fragment's lifecycle reaches Started only after OnStart has returned, so a visible start would look invisible and no resume would be sent. A small field set by the two callbacks is the more dependable source.

The order inside ForwardVisibility matters. The flag is recorded before the view model is called, because OnResumed may run synchronously up to its first await and could hide the sheet in that stretch. A nested notification then sees that a resume has been sent and forwards the pause. Recording afterwards would make the nested call believe nothing had been sent, and the pause would be lost again. A hidden change that arrives before the sheet has ever started computes false against an initial false and returns without touching ViewModel, which may still be null then.

The calls are still fired without awaiting, so a pause can begin while a slow resume is unfinished, as it can now. Queuing them is a separate decision: a view model whose resume runs until it is paused would then never be paused. A new fragment instance begins with the resumed flag at false. That also suits a view model carried over from an earlier instance, since a stop now always leaves it paused. ScrollableBottomSheet and BottomSheetInfoPageFragmentContainer derive from the non-generic BaseBottomSheetDialogFragment, so neither is affected.

Tests should record the calls a fake view model receives. Start, hide, show, stop must still give resume, pause, resume, pause, and starting while hidden must give nothing until the sheet is shown. The two combined cases need pinning with the flag changed before the lifecycle callback and the notification delivered after it: exactly one pause for hide with stop, and exactly one resume for show with start. One more case, where the view model hides the sheet from inside OnResumed, should end with a pause.

@@ -1,8 +1,8 @@
 /*
  * Ties a screen view model's lifetime to a bottom-sheet fragment's lifecycle. OnCreate gets the
  * view model from Retain, passing a factory and a disposal callback. Start, stop and hidden-change
- * callbacks then forward resume and pause to it without awaiting, so each visible start is matched
- * by a pause on stop or hide.
+ * callbacks then compare the sheet's visibility with what the view model was last told, and forward
+ * a resume or pause without awaiting only when the two differ, so the calls always alternate.
  */
 using System;
 using Android.OS;
@@ -16,6 +16,14 @@
 internal abstract class BaseBottomSheetDialogFragment<T> : BaseBottomSheetDialogFragment, IOnNavigateFrom where T : ScreenViewModel
 {
     private readonly Func<AndroidX.Fragment.App.Fragment, T> _newViewModel;
+
+    // True from OnStart until OnStop. Kept here because Lifecycle.CurrentState only reaches Started
+    // after OnStart has returned, so it cannot be used while OnStart itself is running.
+    private bool _isStarted;
+
+    // Whether the last call forwarded to the view model was OnResumed. It starts as false for a
+    // view model kept from an earlier fragment instance too, as that instance's OnStop paused it.
+    private bool _isViewModelResumed;
 
     protected T ViewModel { get; private set; }
 
@@ -43,36 +51,43 @@
     public override void OnStart()
     {
         base.OnStart();
-        if (!IsHidden)
-        {
-            // A sheet that starts while hidden is not resumed here; OnHiddenChanged resumes it
-            // once it is shown, which keeps resume and pause paired.
-            ViewModel.OnResumed().SafeFireAndForget();
-        }
+        _isStarted = true;
+        ForwardVisibility();
     }
     
     public override void OnStop()
     {
         base.OnStop();
-        if (!IsHidden)
-        {
-            ViewModel.OnPaused().SafeFireAndForget();
-        }
+        _isStarted = false;
+        ForwardVisibility();
     }
 
     public override void OnHiddenChanged(bool hidden)
     {
         base.OnHiddenChanged(hidden);
-        if (Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Started))
+        // IsHidden may have changed before an OnStart or OnStop that ran ahead of this callback,
+        // in which case the view model already knows and nothing more is forwarded.
+        ForwardVisibility();
+    }
+
+    private void ForwardVisibility()
+    {
+        var isVisible = _isStarted && !IsHidden;
+        if (isVisible == _isViewModelResumed)
         {
-            if (hidden)
-            {
-                ViewModel.OnPaused().SafeFireAndForget();
-            }
-            else
-            {
-                ViewModel.OnResumed().SafeFireAndForget();
-            }
+            return;
+        }
+
+        // Recorded before the call, so that a view model which shows or hides the sheet from
+        // within OnResumed or OnPaused is still told about that change.
+        _isViewModelResumed = isVisible;
+        if (isVisible)
+        {
+            ViewModel.OnResumed().SafeFireAndForget();
+        }
+        else
+        {
+            ViewModel.OnPaused().SafeFireAndForget();
         }
     }
 
